The hurry-up warning on the match clock is fixed: it starts when less than 10 seconds remain and ticks once per second until the end. Short and long modes cannot use a different lead time, and the last moments sound the same as the rest of the warning.

Please let the clock component set how many seconds before the end the warning begins, with zero meaning no warning. It should also allow quicker ticking for a chosen number of final seconds, at a chosen pace. Anything left unset must look and sound as it does today.

The warning is driven by two comparisons on the same quantity, `m_TimeMax - m_Time`. While `m_IsWarning` is false, the warning starts once that difference is below 10. While it is true, the warning stops if the difference is above 10 or `m_TimeMax` equals `m_Time`. The 10 is written out in both conditions, so the lead time cannot vary without touching code, and anyone who changed one copy and forgot the other would get a warning that starts and stops at different points.

The sound has the same rigidity. `TicTocSound` loops while `m_IsWarning` is set, waits `WaitForSeconds(1)` and plays "ef_013". Nothing in that loop looks at how much time is left, so the tick at nine seconds and the tick at one second are spaced alike. To make the end feel more urgent, the loop has to ask for its pace each time round instead of using a literal.

I put the settings on the component as public fields: `m_WarningTime`, `m_FinalTime` and `m_FinalTickInterval`. The parent panel instantiates the Time prefab, fetches this component and calls `Init(m_Transform)`, so values stored on the prefab are already in place when the clock starts. Extra parameters on `Init` would be the other route, but they would push a presentation choice onto the caller and complicate a method that overrides a base one. With fields, that call stays exactly as it is.

The defaults carry the compatibility. `m_WarningTime` is 10, matching both literals, and `m_FinalTime` is 0, which turns the quick phase off. `m_FinalTickInterval` is 0.5, but it has no effect until someone gives `m_FinalTime` a positive value. A prefab saved before these fields exist should pick up the initializers, so an untouched clock keeps its 10-second warning and one-second tick.

I make the two thresholds whole seconds. The view is probably refreshed only when the displayed second changes, so a lead time of 7.5 would promise precision the warning check cannot deliver. The tick interval is different: it goes straight into `WaitForSeconds`, where fractions are meaningful, so it stays a float. I give it a `Range` of 0.1 to 1, because an interval of zero would play the sound every frame. That attribute only limits the inspector, so code that assigns the field directly still has to choose a sensible value.

Take a maximum of 180 and `m_Time` at 165, so 15 seconds remain. Under the present lines `15 < 10` is false and no warning starts. With the default of 10 the new condition gives the same answer. With `m_WarningTime` set to 20, `15 < 20` is true and the warning starts, while the stop condition `15 > 20` is false, so it stays on. Both branches read the same field, so they cannot drift apart.

For the ticking, take `m_Time` at 177.5 with the same maximum, leaving 2.5 seconds. Today the next wait is 1 second regardless. With `m_FinalTime` at 3, `GetTickInterval` sees `2.5 < 3` and returns 0.5; with `m_FinalTime` at 0, `2.5 < 0` is false and it returns 1. The pace is chosen at the beginning of each wait, so a one-second wait begun at 3.4 seconds finishes before the quicker rhythm takes over. I accept that: cutting a wait short would put an uneven beat in the middle of the countdown.

The boundaries keep their current meaning. Exactly `m_WarningTime` seconds left neither starts a warning nor stops a running one, just as exactly 10 does now. A lead time of 0 never starts a warning, because the remaining time does not go below zero as long as elapsed time is held at the maximum. If `m_FinalTime` is at least as large as `m_WarningTime`, the whole warning ticks quickly, which is a reasonable reading of those values and needs no special case.

Some behaviour I deliberately leave alone. One more tick can still sound if the flag clears during a wait, and the comment there continues to say so. `WaitForSeconds` still follows scaled time. A view refresh at zero seconds left with the flag false still satisfies the start condition for any positive lead time, as it does with 10 today; that is a separate question from making the warning adjustable. The subtraction now has a third reader, so I give it a small private helper, `GetRemainTime`, instead of repeating it.

A test should first pin the defaults: no warning at exactly 10 seconds left, a warning just under 10, and an interval of 1 even at half a second left. Then, with a lead time of 20, it should check the start at 15 seconds left and no start at exactly 20; with a lead time of 0, no start at any point. Finally, with `m_FinalTime` at 3, the interval should be 1 at exactly 3 seconds left and the configured value at 2.5.

@@ -3,7 +3,8 @@
  * shows the remaining time as minutes and seconds. Server time counts from a 4-second lead-in,
  * which the game-start listener seeds by setting it to 4001. A match result packet, taken once,
  * jumps the clock to its end and stops the hurry-up warning. The warning, its sound and its
- * ticking coroutine all share the m_IsWarning flag.
+ * ticking coroutine all share the m_IsWarning flag. When the warning starts and how fast it ticks
+ * near the end are set on the component; the defaults are 10 seconds and one tick per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
         private float m_TimeMax;
 
         private int m_OldTime;
+
+        /// <summary>
+        /// The hurry-up warning runs while fewer than this many seconds remain. 0 means no warning.
+        /// </summary>
+        public int m_WarningTime = 10;
+
+        /// <summary>
+        /// The warning ticks faster while fewer than this many seconds remain. 0 keeps one tick
+        /// per second to the end.
+        /// </summary>
+        public int m_FinalTime = 0;
+
+        /// <summary>
+        /// Seconds between ticks during the last m_FinalTime seconds.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float m_FinalTickInterval = 0.5f;
         #endregion
 
         #region
@@ -121,9 +139,9 @@
 
             if (m_IsWarning == true)
             {
-                // Stops when more than 10 s remain or time is up; exactly 10 s left keeps the
-                // warning on.
-                if ((m_TimeMax - m_Time) > 10 ||
+                // Stops when more than m_WarningTime seconds remain or time is up; exactly that
+                // many left keeps the warning on.
+                if (GetRemainTime() > m_WarningTime ||
                     m_TimeMax == m_Time)
                 {
                     StopWarningAni();
@@ -131,7 +149,7 @@
             }
             else if (m_IsWarning == false)
             {
-                if ((m_TimeMax - m_Time) < 10)
+                if (GetRemainTime() < m_WarningTime)
                 {
                     StartWarningAni();
                 }
@@ -193,12 +211,32 @@
             StartCoroutine(TicTocSound());
         }
 
+        /// <summary>
+        /// Play seconds left until m_TimeMax.
+        /// </summary>
+        private float GetRemainTime()
+        {
+            return m_TimeMax - m_Time;
+        }
+
+        private float GetTickInterval()
+        {
+            // Strictly below, so an m_FinalTime of 0 never speeds up the ticking.
+            if (GetRemainTime() < m_FinalTime)
+            {
+                return m_FinalTickInterval;
+            }
+
+            return 1f;
+        }
+
         private IEnumerator TicTocSound()
         {
-            // Ticks once per second; one more tick can sound if the flag clears during a wait.
+            // Ticks once per second, or every m_FinalTickInterval in the final seconds. The pace is
+            // picked before each wait; one more tick can sound if the flag clears during a wait.
             while (m_IsWarning)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(GetTickInterval());
 
                 SoundManager.Instance.PlaySound("ef_013");
             }
